A sales line item gives no sign when one of its values changes. If a line already sits in a bound list and code then sets its quantity, price, discount or tax, the list reports nothing, and a bound grid can keep showing the old figure until something else makes it repaint. We want every property of a line item to make its change known through the standard .NET data binding mechanism, so that bound screens follow the data. Assigning an equal value should stay silent. Property names, types and stored values stay the same, and detail entries keep their present behaviour.

RowItemXD is the row behind a sales line. Each of its 25 properties pairs a private field with a getter that returns it and a setter that assigns it, for example the setter of U_Quanty, which does nothing except quanty = value. The class implements no interface and declares no event, so an assignment is invisible to everyone except the code that makes it.

That matters because the row is meant for binding. The class comment already speaks of reflection-based binding that sees the property names. BindingList raises ListChanged by itself when an item is added or removed, but it can report a change inside an item only if the item type implements INotifyPropertyChanged. RowItemXD does not, so a list of these rows has nothing to pass on to a grid.

The way the program fills rows makes the gap relevant. POS029 creates a row and assigns the item code, name, serial numbers and price one after another, and it also sets OffPercent, U_Nhan, U_AccCode, TaxPercent, TaxRate and the OcrCode values on a row object from a data row. Some of those assignments probably happen when the row is already in a bound list, and then a screen stays current only if the caller refreshes it by hand.

I therefore let RowItemXD implement INotifyPropertyChanged and route all of its setters through one small private method. That method compares the old and new values, stores the new value if they differ, and then raises PropertyChanged with the property name. The alternative is to leave the row alone and have every caller call ResetItem or ResetBindings after its assignments. That spreads the duty over all callers, and one forgotten call brings the stale figure back.

I cover all 25 properties, and not only the quantity and the prices. A row that announces U_Price but stays quiet about U_PriceAfter would be worse than one that announces nothing, because a caller would come to trust it. The property name comes from CallerMemberName, so the compiler supplies "U_Quanty" inside the setter of U_Quanty. This also keeps the reported name right when a property is renamed, which fits the existing warning that the property name is the visible one.

Take a row with U_Quanty equal to 1 that sits in a BindingList<RowItemXD>. Today, setting U_Quanty to 2 changes the field to 2, but the list raises nothing, and a grid may still paint 1. With the new setter the field also becomes 2, then PropertyChanged fires with "U_Quanty", and the list raises ListChanged with ItemChanged for that row. Setting U_Quanty to 2 a second time leaves the field at 2 and raises nothing.

The comparison uses EqualityComparer<T>.Default, which suits the three property types here: string, int and double. It accepts null on either side, so the first assignment of U_ItemName from null to a text raises one event, and assigning null to a null field raises none. For a double it treats NaN as equal to NaN, so a repeated NaN in U_Price does not cause a stream of events, which a plain != test would do. The field is assigned before the event is raised, so a handler that reads the property gets the new value.

Related values still arrive one at a time. If TaxPercent and TaxRate are both replaced, a listener hears of TaxPercent while TaxRate still holds the old rate, and then hears of TaxRate. I do not want the row to batch or derive these values, because the class deliberately leaves their agreement to the caller. The comment on the tax fields should state this, since it becomes observable once there are listeners.

Two things lie outside the change. ItmInfoList is a public field, so replacing it cannot go through a setter, and its own ListChanged already reports entries being added and removed; the row therefore raises nothing for it. RowItemInfoXD also stays a plain object. POS029 adds a newly created entry to the list, and its values are probably complete by then, so there is less to gain there. Both limits belong in the comments, so that nobody expects more from the event than it gives.

Existing callers keep compiling, because every property keeps its name, type and accessors, and an object initializer works as before. A row that nobody listens to behaves as it does today, since the event is simply null. The new member is an event and not a property, so column generation from properties does not pick up an extra column.

There is one effect that callers can notice. A handler already attached to ListChanged on a BindingList<RowItemXD> will now also run for ItemChanged. If such a handler recalculates totals, that is welcome, but if it writes back to the same row, it runs again for each value that really differs. The silence on equal values ends that loop once the values settle. Assignments from a background thread would also reach a bound grid on that thread, so it still has to be checked that rows in a bound list are changed only on the UI thread.

A test should set each property of RowItemXD to a new value and expect exactly one PropertyChanged event that carries that property's own name, which also catches a setter wired to the wrong field when the value is read back. It should then assign the same value again and expect no event. A second test should put a row in a BindingList<RowItemXD>, change TaxRate from 0 to 10, and expect a single ListChanged of type ItemChanged with the index of that row. A third should add an entry to ItmInfoList and confirm that the row itself stays silent.

@@ -1,20 +1,23 @@
 /*
  * Defines two plain data rows: a sales line item and the detail entries attached to it. Each
- * property reads and writes its own private field directly, so nothing is checked, converted or
+ * property reads and writes its own private field, and a line item also announces each changed
+ * value to its listeners. Apart from that, nothing is checked, converted or
  * recalculated here. Related values such as the three prices or the two tax values agree only if
  * callers set them so. Each line item owns a separate list of detail entries, created empty along
  * with the item.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Runtime.CompilerServices;
 
 namespace POSClient.Form
 {
     /// <summary>
     /// Callers and reflection-based binding see the property names (mostly with the U_ prefix), not
     /// the field names, so renaming a property changes the visible member even when its field is
-    /// untouched.
+    /// untouched. The same name is reported when the value of the property changes.
     /// </summary>
-    public class RowItemXD
+    public class RowItemXD : INotifyPropertyChanged
     {
         private string itemCode;
         private string itemName;
@@ -37,7 +40,8 @@
         private string accCode;
         /// <summary>
         /// TaxPercent is stored as text and TaxRate as a double; neither is derived from the other,
-        /// so a caller must set both to keep them in agreement.
+        /// so a caller must set both to keep them in agreement. Each is announced on its own, so a
+        /// listener can see one of them changed before the other.
         /// </summary>
         private string taxPercent;
         private double taxRate;
@@ -45,42 +49,55 @@
         private string ocrCodeNGH;
         private string ocrCodeLH;
         private string ocrCodeKBH;
-        public string U_ItemCode { get => itemCode; set => itemCode = value; }
-        public string U_ItemName { get => itemName; set => itemName = value; }
-        public string U_Imei { get => imei; set => imei = value; }
-        public string U_ImeiOld { get => imeiOld; set => imeiOld = value; }
-        public int U_Quanty { get => quanty; set => quanty = value; }
-        public double U_Price { get => price; set => price = value; }
-        public double U_PriceAfter { get => priceAfter; set => priceAfter = value; }
-        public double U_PriceItm { get => priceItm; set => priceItm = value; }
-        public string U_Type { get => type; set => type = value; }
-        public int ItmsGrpCod { get => itmsGrpCod; set => itmsGrpCod = value; }
-        public string U_WhsIn { get => whsIn; set => whsIn = value; }
-        public string U_WhsOut { get => whsOut; set => whsOut = value; }
-        public string U_WhsCode { get => whsCode; set => whsCode = value; }
-        public string U_Edit { get => edit; set => edit = value; }
-        public int OffPercent { get => offPercent; set => offPercent = value; }
-        public string U_Nganh { get => nganh; set => nganh = value; }
-        public int U_Loai { get => loai; set => loai = value; }
-        public int U_Nhan { get => nhan; set => nhan = value; }
-        public string U_AccCode { get => accCode; set => accCode = value; }
-        public string TaxPercent { get => taxPercent; set => taxPercent = value; }
-        public double TaxRate { get => taxRate; set => taxRate = value; }
-        public string OcrCode_PB { get => ocrCodePB; set => ocrCodePB = value; }
-        public string OcrCode_NGH { get => ocrCodeNGH; set => ocrCodeNGH = value; }
-        public string OcrCode_LH { get => ocrCodeLH; set => ocrCodeLH = value; }
-        public string OcrCode_KBH { get => ocrCodeKBH; set => ocrCodeKBH = value; }
+        public string U_ItemCode { get => itemCode; set => SetField(ref itemCode, value); }
+        public string U_ItemName { get => itemName; set => SetField(ref itemName, value); }
+        public string U_Imei { get => imei; set => SetField(ref imei, value); }
+        public string U_ImeiOld { get => imeiOld; set => SetField(ref imeiOld, value); }
+        public int U_Quanty { get => quanty; set => SetField(ref quanty, value); }
+        public double U_Price { get => price; set => SetField(ref price, value); }
+        public double U_PriceAfter { get => priceAfter; set => SetField(ref priceAfter, value); }
+        public double U_PriceItm { get => priceItm; set => SetField(ref priceItm, value); }
+        public string U_Type { get => type; set => SetField(ref type, value); }
+        public int ItmsGrpCod { get => itmsGrpCod; set => SetField(ref itmsGrpCod, value); }
+        public string U_WhsIn { get => whsIn; set => SetField(ref whsIn, value); }
+        public string U_WhsOut { get => whsOut; set => SetField(ref whsOut, value); }
+        public string U_WhsCode { get => whsCode; set => SetField(ref whsCode, value); }
+        public string U_Edit { get => edit; set => SetField(ref edit, value); }
+        public int OffPercent { get => offPercent; set => SetField(ref offPercent, value); }
+        public string U_Nganh { get => nganh; set => SetField(ref nganh, value); }
+        public int U_Loai { get => loai; set => SetField(ref loai, value); }
+        public int U_Nhan { get => nhan; set => SetField(ref nhan, value); }
+        public string U_AccCode { get => accCode; set => SetField(ref accCode, value); }
+        public string TaxPercent { get => taxPercent; set => SetField(ref taxPercent, value); }
+        public double TaxRate { get => taxRate; set => SetField(ref taxRate, value); }
+        public string OcrCode_PB { get => ocrCodePB; set => SetField(ref ocrCodePB, value); }
+        public string OcrCode_NGH { get => ocrCodeNGH; set => SetField(ref ocrCodeNGH, value); }
+        public string OcrCode_LH { get => ocrCodeLH; set => SetField(ref ocrCodeLH, value); }
+        public string OcrCode_KBH { get => ocrCodeKBH; set => SetField(ref ocrCodeKBH, value); }
         /// <summary>
         /// A public field rather than a property, created once per instance so rows never share
         /// detail lists. BindingList raises ListChanged on add and remove, but property-based
         /// binding does not list a field as a column.
         /// </summary>
         public BindingList<RowItemInfoXD> ItmInfoList = new BindingList<RowItemInfoXD>();
+
+        /// <summary>
+        /// Raised after a property has taken a different value. Changes to ItmInfoList do not raise it.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        private void SetField<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value)) return;
+            field = value;
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
     }
 
     /// <summary>
     /// One detail entry under a line item; amount, rate and total are stored separately, and none
-    /// is computed from the others.
+    /// is computed from the others. Unlike a line item, an entry does not announce changes to its
+    /// properties.
     /// </summary>
     public class RowItemInfoXD
     {
